When a device's clock is set back, live video stops. Every frame stamped at or before the last delivered one is discarded until the device's clock passes the old time again, and the stream then reports that no data arrived, although frames are coming in. Starting the feed again does not help.

The stream should recover after a few frames on the earlier time. Repeated frames and frames only slightly late should still be dropped. A newly started feed should not be held to an earlier feed's times. The error should distinguish silence from frames rejected for their time.

The stream decides whether a frame is worth delivering by one comparison: its BeginTimeStamp must be strictly greater than lastMediaTime. If it is, lastMediaTime moves up and the buffer is built; if not, the data is disposed and polling goes on. That is a sound filter against duplicates and out-of-order frames, but it assumes the source clock never runs backwards.

Clocks do run backwards, for instance after a manual correction or a time synchronisation that undoes a wrong setting. Say the last delivered frame is stamped 12:00:00.000 and the clock is then set back one hour. The next frames carry 11:00:00.040, 11:00:00.080 and 11:00:00.120. None is greater than 12:00:00.000, so all three are disposed, as is everything after them until the device passes noon again, about an hour later.

Reconnecting does not cure this. The toolkit is deleted after a failure and a later call connects again, but lastMediaTime is a field of the stream and is compared in the same way with whatever the new toolkit yields. StartFeed does not touch it either: it resets the stop event and isStopping and then calls the base. The device driver creates these stream objects and keeps them in a dictionary, so one instance probably serves many feeds, and the stale time goes with it.

The mirror case is just as bad. A single frame with a wrong timestamp far in the future passes the comparison at once and becomes lastMediaTime. Every correct frame after it then looks old. One bad stamp is enough to silence the stream.

The report misleads as well. When the fetch returns null, the exception always says "No data received within the specified time frame". In the clock case data did arrive and the stream itself threw it away, so whoever reads the message goes looking at the network or the device instead of the time settings.

The simplest answer would be to drop the comparison, or to clear lastMediaTime on every reconnect. Dropping it lets repeated frames through, which the present code deliberately prevents. Clearing it on reconnect helps only after a full no-data timeout has passed with the picture frozen, and it would also let a frame already delivered through again after each ordinary connection drop. I prefer to recognise the clock change from the timestamps themselves, which works in the middle of a connection.

Two signs together separate a clock set back from a stray late frame: distance and persistence. A frame less than five seconds behind the last delivered one is treated as a duplicate or a late arrival and dropped as today. A frame five seconds or more behind is a candidate. Once three candidates in a row have each advanced on the one before, I take it that the source is really running on the earlier time and deliver the third, with lastMediaTime set to its stamp.

With the one-hour example, 11:00:00.040 starts a run of one, 11:00:00.080 makes it two, and 11:00:00.120 makes it three and is delivered. The frame at 11:00:00.160 is then simply newer than lastMediaTime and passes the ordinary comparison. Two frames are lost instead of an hour of video. A late frame behaves as before: against a last time of 12:00:00.000, a stamp of 11:59:59.960 is 40 ms behind, so it is rejected by the present lines and by the new ones alike.

The run has to be strict about what breaks it. A frame newer than lastMediaTime means the old timeline is still alive, so it clears the count, and so does a frame inside the tolerance. A candidate earlier than the previous candidate starts again at one. A candidate with the same stamp as the previous one is a repeat and must neither count nor reset, otherwise a source that returns one old image over and over would be accepted on its third copy.

A step back of less than five seconds is not detected, and I accept that. With a step of three seconds the frames are dropped until the source catches up, about three seconds later, so the gap is bounded by the tolerance. Whether that always fits inside DefaultNoDataTimeout still has to be checked. A smaller tolerance would shorten that gap but would make it easier for a burst of delayed frames to pass as a new timeline. Such a burst, three or more frames in order and all at least five seconds old, would be accepted under my rule; for a live source that is probably rare, and the stream moves forward again with the next current frame.

The run is kept in fields, not in locals of the polling method, because that method returns after each frame or timeout. A source that sends a frame only every few seconds could otherwise never gather three within one call. StartFeed clears lastMediaTime along with the count, since a new feed has delivered nothing yet. Its first frame is then accepted whatever the old feed last saw, the only exception being a stamp equal to DateTime.MinValue, which is refused today too. At worst, a restarted feed may show once more the image that the previous feed ended on. The frame thread is probably not running when StartFeed does this, just as the resetting of isStopping there already supposes.

For the message, the polling method has to tell its caller whether it rejected any frame for its time. An out parameter is enough, as the method is private and has one call. If frames were skipped, ICPNoDataException says that data arrived but no frame was newer than the last one delivered; otherwise the present text stays. The exception type does not change. I leave a frame count out of the text, so that a repeated error reads the same each time.

Consumers will notice one thing: the timestamps of delivered frames can now go back within a single feed, which the present comparison rules out. That is the true state of the source, and the alternative is no picture at all. Code downstream that stores or orders frames by time probably copes with it, since a restarted process would meet the same jump, but that deserves a check.

A test should feed a fake toolkit fixed sequences. It should pin down that the one-hour step delivers the third frame and then every later one, that 40 ms late and identical stamps are still dropped, that a gap of exactly five seconds counts as a candidate, and that a repeated old stamp never adds up to three. It should also cover a newer frame interrupting a run, recovery after a lone future stamp, a restarted feed accepting an earlier first frame, and both error texts.

@@ -6,7 +6,8 @@
  * newer than the last one delivered. After a caught failure, or when stopping, it disconnects and
  * deletes the toolkit so the next call reconnects, and it maps the outcome onto the stream state.
  * ReleaseFrameThread sets a volatile flag and an event that end waits and polling early, and
- * StartFeed clears both.
+ * StartFeed clears both and forgets the time of the last frame. If the clock of the source is set
+ * back, the stream follows it once several frames in a row have advanced on the earlier time.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,32 @@
         /// </summary>
         private System.Threading.ManualResetEvent stopFeedEvent = new System.Threading.ManualResetEvent(false);
         /// <summary>
-        /// Only frames whose begin timestamp is strictly later than this are returned; starting at
-        /// DateTime.MinValue lets the first frame through.
+        /// A frame is behind this time by at least the tolerance before it can hint at a source
+        /// clock that was set back; anything closer is a duplicate or a late frame.
+        /// </summary>
+        private readonly TimeSpan clockStepTolerance = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The number of advancing frames in a row, all behind by the tolerance or more, after
+        /// which the earlier time is accepted as the new time of the source.
+        /// </summary>
+        private readonly int clockStepFrameCount = 3;
+
+        /// <summary>
+        /// Begin timestamp of the last delivered frame. Only strictly later frames are returned,
+        /// unless the source clock was set back; starting at DateTime.MinValue lets the first
+        /// frame through.
         /// </summary>
         private DateTime lastMediaTime = DateTime.MinValue;
+        /// <summary>
+        /// Begin timestamp of the latest frame in the current run of frames on an earlier time;
+        /// only meaningful while steppedBackFrames is above 0.
+        /// </summary>
+        private DateTime steppedBackMediaTime = DateTime.MinValue;
+        /// <summary>
+        /// Length of that run. Kept between calls, so a source with a low frame rate can complete
+        /// the run over several frame requests.
+        /// </summary>
+        private int steppedBackFrames;
         /// <summary>
         /// The token last handed to the toolkit, compared on every frame request to detect a
         /// renewed token.
@@ -177,12 +200,15 @@
 
         /// <summary>
         /// Clears the stop signals before the base starts the feed, otherwise a prior
-        /// ReleaseFrameThread would end the new feed's first wait and poll immediately.
+        /// ReleaseFrameThread would end the new feed's first wait and poll immediately. The frame
+        /// times of a previous feed are forgotten as well, so they cannot hold back the new one.
         /// </summary>
         public override void StartFeed()
         {
             stopFeedEvent.Reset();
             isStopping = false;
+            lastMediaTime = DateTime.MinValue;
+            steppedBackFrames = 0;
             base.StartFeed();
         }
 
@@ -275,12 +301,15 @@
                         this.lastToken = token;
                     }
 
-                    ret = GetMediaFromToolkit();
+                    bool framesSkipped;
+                    ret = GetMediaFromToolkit(out framesSkipped);
                     if (ret == null)
                     {
                         // Null here means the timeout elapsed or polling ended because of a stop;
                         // in the stop case the state becomes Stopped, not Error.
-                        exToLog = new ICPNoDataException("No data received within the specified time frame");
+                        exToLog = new ICPNoDataException(framesSkipped
+                            ? "Data received, but no frame was newer than the last one delivered"
+                            : "No data received within the specified time frame");
                     }
                 }
             }
@@ -353,9 +382,12 @@
         /// <summary>
         /// Get the media output from the Media Feed SDK
         /// </summary>
+        /// <param name="framesSkipped">True if at least one frame was dropped because of its timestamp</param>
         /// <returns>The video frames</returns>
-        private ReadOnlySharedBuffer GetMediaFromToolkit()
-        {
+        private ReadOnlySharedBuffer GetMediaFromToolkit(out bool framesSkipped)
+        {
+            framesSkipped = false;
+
             // Polls in one-second slices until a frame arrives, DefaultNoDataTimeout elapses or a
             // stop is requested; statuses other than Ok simply continue the loop.
             ReadOnlySharedBuffer ret = null;
@@ -371,12 +403,9 @@
                 {
                     if (IData is IMediaData mediaData)
                     {
-                        // A frame whose begin timestamp equals or precedes the last delivered one
-                        // is disposed and skipped, so duplicates and out-of-order frames are
-                        // dropped.
-                        if (mediaData.BeginTimeStamp > lastMediaTime)
+                        // Duplicates and out-of-order frames are disposed and skipped.
+                        if (AcceptTimestamp(mediaData.BeginTimeStamp))
                         {
-                            lastMediaTime = mediaData.BeginTimeStamp;
                             // The buffer is built from the native data before IData is disposed on
                             // the next line.
                             ret = new ReadOnlySharedBuffer(mediaData.GetNativeData(out var len), len);
@@ -384,6 +413,7 @@
                         }
                         else
                         {
+                            framesSkipped = true;
                             IData.Dispose();
                         }
                     }
@@ -395,6 +425,56 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Decides from its begin timestamp whether a frame is delivered, and if so remembers the
+        /// timestamp as the last delivered one.
+        /// </summary>
+        private bool AcceptTimestamp(DateTime beginTimeStamp)
+        {
+            if (beginTimeStamp <= lastMediaTime && !IsClockSetBack(beginTimeStamp))
+            {
+                return false;
+            }
+
+            lastMediaTime = beginTimeStamp;
+            steppedBackFrames = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Called for frames that are not newer than the last delivered one. Returns true when the
+        /// frame completes a run that shows the source clock was set back.
+        /// Example: after 12:00:00, the frames 11:00:01, 11:00:02 and 11:00:03 return false, false
+        /// and true.
+        /// </summary>
+        private bool IsClockSetBack(DateTime beginTimeStamp)
+        {
+            if (lastMediaTime - beginTimeStamp < clockStepTolerance)
+            {
+                // A duplicate or a late frame; the source is still on the known time.
+                steppedBackFrames = 0;
+                return false;
+            }
+
+            if (steppedBackFrames > 0 && beginTimeStamp == steppedBackMediaTime)
+            {
+                // The same old frame again proves nothing, so it neither extends nor ends the run.
+                return false;
+            }
+
+            if (steppedBackFrames > 0 && beginTimeStamp > steppedBackMediaTime)
+            {
+                steppedBackFrames++;
+            }
+            else
+            {
+                steppedBackFrames = 1;
+            }
+            steppedBackMediaTime = beginTimeStamp;
+
+            return steppedBackFrames >= clockStepFrameCount;
         }
 
         /// <summary>
